Tapping generals quickly in the selection list can leave more than one highlight arrow lit. A tapped card hides the other cards' arrows at once but only turns its own arrow back on 0.2 seconds later. If another card is tapped inside that window, the earlier card's delayed reveal still fires afterwards, so two cards end up marked while the info panel describes only the last one. The arrow should always end on the card that was tapped last, whatever the timing. The existing delay and how each card looks once it settles should stay as they are.

A tap reaches ChooseBoss, which fills the shared info panel and then calls arrow(). That starts the showarrow coroutine and keeps no handle to it. The coroutine walks transform.parent and turns off arrowImg on every sibling that has a ChooseGeneral. It then waits with WaitForSeconds(0.2f). After that it loops over the parent's children again, but every pass sets this card's own arrow, through GetComponent<ChooseGeneral>().arrowImg, to enabled. So the second loop only sets one arrow, once per child of the parent.

The fault is that a pending reveal can never be cancelled. Take card A tapped at time 0 and card B tapped at 0.1. B's coroutine turns off A's arrow at 0.1, but A's arrow is already off, so this does nothing. At 0.2, A's own coroutine wakes and turns A's arrow on. At 0.3, B's wakes and turns B's arrow on. Both arrows stay lit, and the name and text in the info panel belong to B. The same happens with any number of cards tapped within 0.2 seconds of each other: every one of them ends up lit. The cause is not the sibling loop itself. The cause is that each card's reveal runs on its own and nothing can stop it.

What I want is for every card to hold a handle to its own pending reveal, and for a new selection to cancel its siblings' reveals as it hides their arrows. I'll add a private Coroutine field, arrowRoutine. arrow() will stop any earlier routine on the same card before it starts a new one and stores the handle. In the sibling loop, the line that set childcg.arrowImg.enabled to false becomes a call to a small HideArrow method on the sibling. That method stops the sibling's stored routine if there is one, clears the handle, and turns its arrow off. A C# class can reach private members of other instances of the same class, so HideArrow can stay private and the type gains no new public surface. Nothing that GeneralsPanel or MainMenu reads (age, cost, salePercent, conqued, the generals array) changes.

I also considered a static "currently selected card" field that the delayed reveal would check before lighting up. That fixes the race too, but a static would be shared across every list of cards the game might build, and it would need resetting when scenes change. Stopping the coroutine is more direct. The card that started the reveal is the only one holding it, and the sibling walk that already exists is exactly the point where the old reveal has to die. A sequence counter on the parent would also work, but it adds state in a place this class does not own.

After the delay, the coroutine will set arrowImg.enabled to true once, without the pointless loop, and then clear arrowRoutine so the card no longer counts as having a pending reveal. The result is the same as before, because the old loop only ever set that one field to true. The comment above the wait says that sibling arrows go off at once and that the loop sets the same arrow once per sibling. That would no longer be true, so it will say that siblings and their pending reveals go off at once and that this card's arrow returns after 0.2 scaled seconds unless another card is chosen first. I'll also extend the header comment so it promises that only the last tapped card ends with its arrow lit.

Unity stops a MonoBehaviour's coroutines when its object is disabled. In that case arrowRoutine would still hold a handle to a routine that is no longer running. Calling StopCoroutine on such a handle is probably harmless, but I'd rather not rely on that. An OnDisable that only clears the handle keeps the field honest. I won't touch the arrow image there. A card whose panel closes while it is selected should keep the look it has today.

One edge case is tapping the same card twice within the window. Today that starts two coroutines, and the arrow turns on at 0.2 and again at 0.3. Since the arrow is already on after the first, the second does nothing visible. With the new lines the first routine is stopped and the arrow turns on at 0.3 after the second tap. If the arrow was on before the first tap, it stays on throughout, because arrow() never turns its own card off. Another edge case is a sibling with no pending reveal: HideArrow then only turns its arrow off, exactly as the old line did. A single card alone under its parent still gets its arrow after the delay.

The example again under the new lines: A at 0, B at 0.1. At 0.1, B's coroutine calls A.HideArrow, which stops A's routine before it wakes, and A's arrow stays off. At 0.3, B's arrow turns on. Only B is lit, and that matches the info panel. The slow case of A at 0 and B at 0.5 behaves as now: A lights at 0.2, B turns it off at 0.5 and lights itself at 0.7. ChooseBoss itself, the label checks, canWar and the war button stay exactly as they are.

A play-mode test should tap two sibling cards 0.1 seconds apart and, after half a second, assert that only the second card's arrowImg is enabled. A second case should tap one card twice in quick succession and assert that its arrow ends enabled and no sibling's does. A third should tap two cards more than 0.2 seconds apart and confirm that the ordinary sequence still leaves exactly one arrow on.

@@ -1,6 +1,7 @@
 /*
  * Card for one general in the selection list. A tap fills a shared info panel under generalInfo
- * with this general's name and text, and moves the highlight arrow to this card. GeneralsPanel
+ * with this general's name and text, and moves the highlight arrow to this card, so that only the
+ * card tapped last ends up with its arrow lit, however quickly taps follow. GeneralsPanel
  * sets canWar and the Rival or Conquered label on each card before clicking one, and ChooseBoss
  * reads that label back.
  */
@@ -23,6 +24,7 @@
     public string info;
     public string conqueredInfo;
     public Transform generalInfo;
+    Coroutine arrowRoutine;
     public void ChooseBoss()
     {
         Transform infoPanel = this.generalInfo.GetChild(1);
@@ -55,7 +57,9 @@
     }
     void arrow()
     {
-        StartCoroutine(showarrow());
+        if(arrowRoutine != null)
+            StopCoroutine(arrowRoutine);
+        arrowRoutine = StartCoroutine(showarrow());
     }
     IEnumerator showarrow()
     {
@@ -65,15 +69,28 @@
             {
                 ChooseGeneral childcg = child.GetComponent<ChooseGeneral>();
                 if(childcg)
-                    childcg.arrowImg.enabled = false;
+                    childcg.HideArrow();
             }
         }
-        // Sibling arrows go off at once, and this card's arrow comes back after 0.2 scaled
-        // seconds; the loop below sets that same arrow once per sibling.
+        // Sibling arrows and their pending reveals go off at once, and this card's arrow comes
+        // back after 0.2 scaled seconds unless another card is chosen first.
         yield return new WaitForSeconds(0.2f);
-        foreach(Transform child in transform.parent)
+        arrowImg.enabled = true;
+        arrowRoutine = null;
+    }
+    // Cancels any reveal still waiting on this card and turns its arrow off.
+    void HideArrow()
+    {
+        if(arrowRoutine != null)
         {
-            GetComponent<ChooseGeneral>().arrowImg.enabled = true;
+            StopCoroutine(arrowRoutine);
+            arrowRoutine = null;
         }
+        arrowImg.enabled = false;
+    }
+    void OnDisable()
+    {
+        // Unity stops this card's coroutines when it is disabled, so a held handle would be stale.
+        arrowRoutine = null;
     }
 }
